Callers hold window handles as IntPtr, but ShowDialog and SetNotifyWindow on the convert interface take the handle as a 32-bit int. Every call site has to narrow the handle by hand, and nothing stops a value that does not fit from being cut silently. Callers should be able to pass an IntPtr directly and get a clear failure when a handle cannot be represented.

The interface is a plain COM dual declaration. ShowDialog takes `[In] int Dialog, [In] int hWnd` and SetNotifyWindow takes `[In] int hWnd, [In] int Msg`, matching a native layout that stores the handle as a 32-bit value. Managed code gets window handles as IntPtr from Windows Forms, WPF interop helpers or P/Invoke. So every caller has to convert the handle to int first, and how that conversion behaves depends on how each caller writes it. The declaration itself can't be touched. The signature is part of the vtable and IDispatch contract with the native object, and the comment on the redeclared members says they must match the native layout slot for slot. The derived IltmmConvert also redeclares members of this chain, so those types have to stay exactly as they are.

That rules out changing the interface or adding members to it. I'll put a small static class of extension methods next to the interface in the same namespace. It will offer ShowDialog(int Dialog, IntPtr hWnd) and SetNotifyWindow(IntPtr hWnd, int Msg), and each one forwards to the existing member after converting with IntPtr.ToInt32. ToInt32 throws OverflowException on a 64-bit process when the value is outside the int range. That gives callers the clear failure they lack today, and it needs nothing beyond System, which the file already imports. I'm not adding a separate conversion helper, because one call per method is enough.

Overload resolution stays as it is for existing code. A call like convert.ShowDialog(1, 0) with int arguments still binds to the interface method, since instance members always win when they apply. An IntPtr argument can't convert implicitly to int, so the instance member doesn't apply and the compiler falls back to the extension. Because IltmmConvert derives from IltmmConvert18, the extensions work on that type as well. The extension's own parameter names are Dialog, hWnd and Msg, which follows the file's naming. I'm not adding a null check on the receiver. A null receiver will throw NullReferenceException from the forwarded call, the same as calling the interface member directly.

Some examples on a 64-bit process. A handle of 0x000A0B2C becomes 658220 and is passed through unchanged. A sign-extended handle of 0xFFFFFFFF80001234 becomes -2147478988, which is the 32-bit pattern the native side expects. A value of 0x0000000100000000 throws OverflowException before the COM object is called, where a careless unchecked cast at a call site would have passed 0. On a 32-bit process every IntPtr fits, so the conversion never throws. A test should cover these three values, plus one int-argument call to confirm it still binds to the interface member.

The header comment currently says the interface holds no logic and every method forwards to the COM object. That stays true of the interface itself, but the file will now also hold a helper type with a little logic, so I'll extend the comment to mention the IntPtr overloads and that they reject handles that don't fit.

@@ -2,7 +2,8 @@
  * Declares a COM dual interface for a native conversion object, so calls reach the object either
  * through its vtable or through IDispatch by the DispId values. The interface holds no logic: each
  * method forwards to the COM object. No method uses PreserveSig, so a failing HRESULT surfaces as
- * an exception rather than as a return value.
+ * an exception rather than as a return value. A static class beside the interface adds IntPtr
+ * overloads for the window-handle parameters, rejecting handles that do not fit in 32 bits.
  */
 namespace LTMMLib
 {
@@ -122,4 +123,21 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Lets callers pass window handles as IntPtr. The native methods declare hWnd as a 32-bit
+	/// int, so a handle that does not fit throws OverflowException instead of being truncated.
+	/// </summary>
+	public static class IltmmConvert18WindowExtensions
+	{
+		public static void ShowDialog(this IltmmConvert18 convert, int Dialog, IntPtr hWnd)
+		{
+			convert.ShowDialog(Dialog, hWnd.ToInt32());
+		}
+
+		public static void SetNotifyWindow(this IltmmConvert18 convert, IntPtr hWnd, int Msg)
+		{
+			convert.SetNotifyWindow(hWnd.ToInt32(), Msg);
+		}
+	}
 }
